The brew topic context has no notion of which phase of the brew it is in. It keeps a bare pre-infusion flag, so "out of pre-infusion" is already true on a fresh context, before pre-infusion has begun or any pour has happened. A topic meant to play after pre-infusion can therefore fire at the very start of the brew. The out-of-pre-infusion condition should pass only once pre-infusion is really over. Callers should also be able to read which phase the brew has reached so far, and that phase should only ever move forward.

Today the context answers `BrewState_OutPreInfusion` with `!m_isInPreInfusionTime`. That field is a plain bool with no initializer, so it starts false, and the condition holds on a freshly constructed context. The brew controller builds a new context per brew and sets `IsStarted = true`. From that moment until the first `SetInPreInfusion(true)`, every topic gated on "out of pre-infusion" is accepted. The condition really means "not currently in pre-infusion", and that is a different thing from "pre-infusion is over". The two only agree once the brew has actually passed through pre-infusion.

The root cause is that the context keeps no memory of where the brew has been. It stores the latest value of each input and nothing else. To tell "before" from "after" I need ordered state, and a small phase progression fits naturally: none, pre-infusion, pouring, finished. The header comment already talks about phase flags, and the first-pour comment already describes "the pouring phase" in which pour counts start at 2. So the concept exists in the file's own vocabulary. It just isn't modelled.

One way to do it is to turn the flag into a tri-state or add a single "pre-infusion has ended" bool. That would fix this one condition. But the same information is useful to the controller and to tests, and a bool does not say whether the brew has finished or skipped straight to pouring. A nested `BrewPhase` enum, with values declared in brew order, lets me compare phases with `>=` and lets a private `AdvanceTo` move the phase only forward. A public read-only `Phase` property exposes it. Nesting the enum inside the class avoids clashing with any other type in the namespace. `IsStarted` stays a plain auto-property, because the controller and tests assign it directly.

The transitions come from the existing writes. `SetInPreInfusion(true)` advances to `PreInfusion`. `SetInPreInfusion(false)` advances to `Pouring`, but only when the current phase is `PreInfusion`. A `false` on a brew that never entered pre-infusion says nothing about pouring having begun. `SetPourStarted` and `SetPourFinished` advance to `Pouring` when the count is above 1. That follows the documented rule that pouring-phase counts start at 2, and it covers brews that never report pre-infusion at all. A count of 1 is the first pour, which belongs to pre-infusion, so it does not advance. `SetFinished` advances to `Finished`. Because `AdvanceTo` ignores anything that is not later than the current phase, a stray `SetInPreInfusion(true)` during pouring cannot drag the phase back.

The new `OutPreInfusion` rule is `m_Phase >= BrewPhase.Pouring && !m_isInPreInfusionTime`. I keep the flag check deliberately. Today `InPreInfusion` and `OutPreInfusion` are exact opposites, so they can never both pass, and I want that to stay true. If a pour with count 2 arrives while the flag is still up, the phase moves to `Pouring`, but `OutPreInfusion` waits until the flag is lowered. `InPreInfusion` keeps answering from the flag alone, exactly as before.

Some examples. On a new context with nothing written, the old code answers `OutPreInfusion` with true and the new code answers false, because the phase is `None`. In the sequence `SetInPreInfusion(true)`, `SetPourStarted(1)`, `SetPourFinished(1)`, `SetProgress(25)`, `SetInPreInfusion(false)`, the phase goes `PreInfusion` and then `Pouring`. `OutPreInfusion` is false during pre-infusion and true at the end, under both old and new code. For a brew without pre-infusion that goes straight to `SetPourStarted(2)`, the phase jumps to `Pouring` and `OutPreInfusion` is true. There the only difference from today is that it was not already true before that pour.

`RefreshTrigger` is the other place to think about. It clears the pour counts and the finished flag, which behave like one-shot triggers, and it deliberately leaves progress, `IsStarted` and the pre-infusion flag alone. The phase is lasting state, not a trigger, so it should survive a refresh too. Otherwise a refresh after finishing would make the brew look unstarted. The summary comment lists what survives, so it has to name `Phase` as well. The file header also needs a sentence explaining that the writes move the brew through phases that only go forward, and that `OutPreInfusion` now means pre-infusion is over.

One edge case is `SetFinished` while the pre-infusion flag is still true. The phase becomes `Finished`, but `OutPreInfusion` stays false because the flag was never lowered. I accept that so the two pre-infusion conditions stay mutually exclusive. Clearing the flag inside `SetFinished` would change what `InPreInfusion` reports, and nothing asks for that. `SetFinished` keeps forcing progress to 100 and setting the finished flag exactly as before.

Nothing else in the switch changes. `IsFirstPour`, `InPour`, the finish and progress conditions still read the same fields with the same comparisons. The existing callers compile unchanged: the constructor, `IsStarted`, and the `Set...` methods keep their signatures.

Tests should pin down several things. A fresh context rejects `OutPreInfusion` and reports `Phase` as `None`. `SetPourStarted(1)` alone does not leave `None`, while `SetPourStarted(2)` or `SetPourFinished(2)` reaches `Pouring`. Lowering the flag after raising it moves from `PreInfusion` to `Pouring` and makes `OutPreInfusion` pass. Lowering it without ever raising it leaves both the phase and the condition unchanged. `SetInPreInfusion(true)` after `Pouring` keeps the phase at `Pouring` and makes `OutPreInfusion` fail again. `RefreshTrigger` keeps the phase, and `SetFinished` reports `Finished`. `InPreInfusion` and `OutPreInfusion` are never both accepted in any of these sequences.

@@ -2,7 +2,9 @@
  * Holds brew progress for talk topic conditions. The brew states write pour counts, progress, and
  * phase and finish flags, and IsAcceptedImpl answers each brew condition type from them, returning
  * false for any other type. Counts and progress start at -1, so count and progress conditions fail
- * until the first writes arrive.
+ * until the first writes arrive. The writes also move the brew through its phases (none,
+ * pre-infusion, pouring, finished), which only ever go forward, so OutPreInfusion means that
+ * pre-infusion is over rather than merely not running.
  */
 using System;
 using Fensalix.Talk.Controller;
@@ -13,8 +15,28 @@
     {
         private bool m_isInPreInfusionTime;
         private bool m_isFinished;
+        private BrewPhase m_Phase = BrewPhase.None;
+
+        /// <summary>
+        /// Phases of a brew in the order they happen. The phase never moves backwards.
+        /// </summary>
+        public enum BrewPhase
+        {
+            None,
+            PreInfusion,
+            Pouring,
+            Finished,
+        }
 
         public bool IsStarted { get; set; }
+
+        /// <summary>
+        /// The furthest phase the brew has reached so far.
+        /// </summary>
+        public BrewPhase Phase
+        {
+            get { return m_Phase; }
+        }
         
         private int m_CurrentProgress = -1;
         private int m_PourStartedCount = -1;
@@ -25,8 +47,8 @@
         }
 
         /// <summary>
-        /// Clears only the pour counts and the finished flag; progress, IsStarted and the
-        /// pre-infusion flag keep their values.
+        /// Clears only the pour counts and the finished flag; progress, IsStarted, the
+        /// pre-infusion flag and Phase keep their values.
         /// </summary>
         public override void RefreshTrigger()
         {
@@ -55,7 +77,10 @@
                 case ConditionType.BrewState_IsSecondNextPourFinished:
                     return m_PourFinishedCount > 1;
                 case ConditionType.BrewState_OutPreInfusion:
-                    return !m_isInPreInfusionTime;
+                    // Only after pre-infusion has ended: the pouring phase must have been reached,
+                    // so a brew that has not begun pre-infusion yet does not count as out of it.
+                    // The flag is still checked so InPreInfusion and OutPreInfusion never both pass.
+                    return m_Phase >= BrewPhase.Pouring && !m_isInPreInfusionTime;
                 case ConditionType.BrewState_PourProgress:
                     // The first argument is a percentage threshold checked against the last value
                     // from SetProgress: a threshold of 50 passes once 30 of 60 water has been
@@ -71,6 +96,15 @@
         public void SetInPreInfusion(bool isInPreInfusion)
         {
             m_isInPreInfusionTime = isInPreInfusion;
+            if (isInPreInfusion)
+            {
+                AdvanceTo(BrewPhase.PreInfusion);
+            }
+            else if (m_Phase == BrewPhase.PreInfusion)
+            {
+                // Leaving pre-infusion starts the pouring phase.
+                AdvanceTo(BrewPhase.Pouring);
+            }
         }
         
         public void SetProgress(int progress)
@@ -81,11 +115,13 @@
         public void SetPourStarted(int count)
         {
             m_PourStartedCount = count;
+            AdvanceForPourCount(count);
         }
 
         public void SetPourFinished(int count)
         {
             m_PourFinishedCount = count;
+            AdvanceForPourCount(count);
         }
 
         public void SetFinished()
@@ -94,6 +130,25 @@
             // ends.
             m_CurrentProgress = 100;
             m_isFinished = true;
+            AdvanceTo(BrewPhase.Finished);
+        }
+
+        private void AdvanceForPourCount(int count)
+        {
+            // Counts from 2 up belong to the pouring phase, so such a pour means the pouring
+            // phase has begun even if pre-infusion was never reported.
+            if (count > 1)
+            {
+                AdvanceTo(BrewPhase.Pouring);
+            }
+        }
+
+        private void AdvanceTo(BrewPhase phase)
+        {
+            if (phase > m_Phase)
+            {
+                m_Phase = phase;
+            }
         }
     }
 }
